Hide and Fade have no checks of their own. They only appear as setup for the saved-view test, which compares whole views before and after. If Hide removed the wrong part, or Fade faded the wrong one, that test would still pass, because the saved and loaded views would agree. The search test has a similar gap: after going to a muscle, it never looks at the other muscle that matched.

I want tests that check, part by part, that Hide and Fade affect only the selected part and keep their effect as the selection changes. The saved-view test should also say what state it saves.

The tests drive a `Session` with scripted commands and read the result back as screen lines. Parts show up as lines starting with `part "` followed by their path, such as `part "Anatomy/Skeletal/Appendicular/Lower limb/Femur L"`. The search test already relies on hidden muscles having no such line at all: it says going to a muscle leaves only that muscle among the muscles, and checks this by listing the `part "Anatomy/Muscular/` lines. Fade shows up as a material on the line. The saved-view test looks for `/Tibia L" Transparency`, and its comment says a part that is still selected shows a selected material instead.

Hide and Fade are used in one place only, `ASavedViewLoadsBackAndItsNameOutlivesARestart`. There they set up a view to save: the femur is tapped and hidden, then the tibia is tapped, faded and tapped again. The test compares `View(saved)` with `View(loaded)` and checks that the tibia line holds Transparency after loading.

That comparison is symmetric, so it proves that loading reproduces what was saved. It does not prove that the saved state was right. Suppose Hide did nothing, or hid the tibia instead of the femur. The saved screen would be wrong, the loaded one equally wrong, and the equality would hold. Only the tibia's Transparency is checked directly, and only after loading. So the behaviour of the two tools has no test of its own.

The first thing the new checks need is a way to get the line or lines of one named part from a screen. I add a small static helper beside `Description` that keeps the lines starting with `part "` and containing `/` + name + `"`. The closing quote matters: it stops "Femur L" from matching a longer name that starts the same way, and the leading slash stops a match in the middle of a name. The search test already splits part lines on `/` and `"`, which suggests the name always sits between the last slash and a quote, so this match rests on the same layout.

Why a helper rather than more inline `StartsWith` calls with full paths? The femur's full path is spelled out once in the file, but the tibia's and the deltoids' are not. Guessing their folders would tie the tests to a hierarchy the tests do not care about. Matching by the last path segment needs only the names the tests already use with `TapPart`.

With the helper, a hide test can state the behaviour exactly. On the overview, `Parts(before, "Femur L")` holds one line. After tapping the femur and running `Session.Hide`, it should hold none, while `Parts(hidden, "Tibia L")` still holds one. Absence alone does not prove that nothing else went, so the test also compares totals: the number of `part ` lines after hiding should be one less than before.

Tapping the femur probably swaps its material without adding or removing a line, so the count should not be thrown off by the selection. Hiding the tibia afterwards should leave the femur hidden too, so that one Hide does not undo an earlier one. For muscles, hiding Deltoid L should keep Deltoid R, since the two are separate parts with a shared prefix. That case also exercises the quote-bounded match.

Fade needs its own test because of the selection rule that the saved-view comment already relies on. Today, tapping the tibia and running `Session.Fade` gives a screen where the tibia line does not yet contain `/Tibia L" Transparency`, because the selection material is showing. Tapping the tibia again gives a screen where it does. The femur never shows Transparency and keeps exactly one line. The new test pins both sides of that rule, so the saved-view test no longer depends on an untested assumption.

A second case covers fade and hide together. I fade the tibia, deselect it, then select the femur and hide it. The tibia must still be transparent and the femur gone, so one tool does not undo the other.

The search test gets a small sharpening in the same spirit. After the go-to button on the Deltoid L row, `Parts(shown, "Deltoid L")` should hold one line and `Parts(shown, "Deltoid R")` none. Deltoid R is the other row listed for "delt". The existing `Assert.Equal` over all muscle names already implies this, but naming the second match states the intent: going to one result does not also show its sibling. The existing check stays as it is.

In the saved-view test I add checks on `saved` before the options panel opens. `Parts(saved, "Femur L")` must be empty and the tibia line must contain Transparency. At the end, the loaded screen must also lack the femur. With these, the final equality compares a view known to hold a hidden femur and a faded tibia, not merely two equal views.

Nothing else in that test changes. The slot positions, `index.dat`, the restart, the empty-slot load and the camera comparison stay exactly as they are, and no check is dropped or loosened.

The new lines call what the file already uses: `Session.Overview`, `TapPart`, `Run` with `Session.Hide`, `Session.Fade` and `"screen"`, `Screen()`, and xUnit's `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal`, plus LINQ's `Where`, `Count` and `ToArray`, along with xUnit's `Assert.Single` and `Assert.Empty`, which the file does not use yet. `System.Linq` is already imported, so no new import is needed. The helper is private and static like `Description` and `View`, and no existing name changes.

One edge case is how hidden parts appear on screen. The tests assume they vanish from the part lines rather than staying with some marker. That is what the search test's comment and its muscle-name list already depend on, so the hide checks rest on the same rule rather than a new one. Whether a hidden part stays hidden over a restart is not something the file states, so I leave it untested rather than guess.

@@ -13,6 +13,15 @@
 		return screen.First(l => l.StartsWith("gui label 2 439 1005 "));
 	}
 
+	/// <summary>
+	/// The part lines of one named part. The name is the last segment of the path, closed by the
+	/// quote, so "Deltoid L" does not also match a longer name that starts the same way.
+	/// </summary>
+	static string[] Parts(string[] screen, string name)
+	{
+		return screen.Where(l => l.StartsWith("part \"") && l.Contains("/" + name + "\"")).ToArray();
+	}
+
 	[Fact]
 	public void TheInfoPanelDescribesTheSelectionInTheChosenLanguage()
 	{
@@ -56,6 +65,33 @@
 		restarted.Run("click but1");
 		restarted.TapPart("Pectoralis major L");
 		Assert.Equal(larger, Description(restarted.Run(Session.Info, "screen")));
+	}
+
+	[Fact]
+	public void HideRemovesOnlyTheSelectedPart()
+	{
+		Session app = Session.Overview();
+		string[] before = app.Screen();
+		Assert.Single(Parts(before, "Femur L"));
+
+		app.TapPart("Femur L");
+		string[] hidden = app.Run(Session.Hide, "screen");
+		Assert.Empty(Parts(hidden, "Femur L"));
+		Assert.Single(Parts(hidden, "Tibia L"));
+		// Every other part is still shown, so there is exactly one part line less than before.
+		Assert.Equal(before.Count(l => l.StartsWith("part ")) - 1, hidden.Count(l => l.StartsWith("part ")));
+
+		// Hiding a second part leaves the first one hidden.
+		app.TapPart("Tibia L");
+		string[] both = app.Run(Session.Hide, "screen");
+		Assert.Empty(Parts(both, "Femur L"));
+		Assert.Empty(Parts(both, "Tibia L"));
+
+		// A muscle hides on its own too; its twin on the other side stays.
+		app.TapPart("Deltoid L");
+		string[] muscle = app.Run(Session.Hide, "screen");
+		Assert.Empty(Parts(muscle, "Deltoid L"));
+		Assert.Single(Parts(muscle, "Deltoid R"));
 	}
 
 	[Fact]
@@ -78,10 +114,46 @@
 		// shown.
 		Assert.Equal(new[] { "Deltoid L" }, shown.Where(l => l.StartsWith("part \"Anatomy/Muscular/")).Select(l => l.Split('/').Last().Split('"')[0]));
 		Assert.Contains(shown, l => l.StartsWith("part \"Anatomy/Skeletal/Appendicular/Lower limb/Femur L\""));
+		// The other match of the search, Deltoid R, is not shown along with it.
+		Assert.Single(Parts(shown, "Deltoid L"));
+		Assert.Empty(Parts(shown, "Deltoid R"));
 		Assert.Contains("camera 0.53 1.29 -3.00", shown);
 
 		// Two letters list nothing; the search starts at three.
 		Assert.DoesNotContain(app.Run("type de", "screen"), l => l.EndsWith("\"go to\""));
+	}
+
+	[Fact]
+	public void FadeShowsOnceThePartIsDeselectedAndOnlyOnThatPart()
+	{
+		Session app = Session.Overview();
+		app.TapPart("Tibia L");
+		// While the tibia is selected its line holds the selected material, not Transparency.
+		string[] selected = app.Run(Session.Fade, "screen");
+		Assert.DoesNotContain(selected, l => l.Contains("/Tibia L\" Transparency"));
+		Assert.Single(Parts(selected, "Tibia L"));
+
+		// Tapping it again deselects it and the fade shows.
+		app.TapPart("Tibia L");
+		string[] faded = app.Screen();
+		Assert.Contains(faded, l => l.Contains("/Tibia L\" Transparency"));
+		// Only the tibia fades; the femur keeps its own material and its single line.
+		Assert.DoesNotContain(faded, l => l.Contains("/Femur L\" Transparency"));
+		Assert.Single(Parts(faded, "Femur L"));
+	}
+
+	[Fact]
+	public void HidingAPartKeepsAnotherPartFaded()
+	{
+		Session app = Session.Overview();
+		app.TapPart("Tibia L");
+		app.Run(Session.Fade);
+		app.TapPart("Tibia L");
+
+		app.TapPart("Femur L");
+		string[] screen = app.Run(Session.Hide, "screen");
+		Assert.Empty(Parts(screen, "Femur L"));
+		Assert.Contains(screen, l => l.Contains("/Tibia L\" Transparency"));
 	}
 
 	// What a saved view holds: the parts as they show, the camera and the model's rotation.
@@ -105,6 +177,9 @@
 		app.Run(Session.Fade);
 		app.TapPart("Tibia L");
 		string[] saved = app.Screen();
+		// The view about to be saved really has the femur hidden and the tibia faded.
+		Assert.Empty(Parts(saved, "Femur L"));
+		Assert.Contains(saved, l => l.Contains("/Tibia L\" Transparency"));
 
 		app.Run(Session.Option, Slot0, Field, "type arm view", Save);
 		// The slot name is the first line of index.dat; the view itself goes to a file named after
@@ -121,6 +196,7 @@
 		string[] loaded = restarted.Run(Session.Option, Slot0, Load, Session.CloseBox, "screen");
 		Assert.Equal(View(saved), View(loaded));
 		Assert.Contains(loaded, l => l.Contains("/Tibia L\" Transparency"));
+		Assert.Empty(Parts(loaded, "Femur L"));
 	}
 
 	[Fact]
